Leaving the order screen while the order still has lines is a dead end today. Closing the form only shows a warning that the order must be saved or cancelled. Pressing the cafe ticket button only shows a plain message box. In both cases the user has to go and park the order by hand, then try again. Parking is the natural way out here, so leaving should offer to park the open order and then carry on. An explicit No should keep the user on the screen exactly as before.

Two handlers guard against leaving with an unfinished order. In `FrmSiparis_FormClosing`, if `_siparis.SiparisSatirlari.Count > 0`, the handler sets `e.Cancel = true`, shows an `Uyari` dialog saying the order cannot be closed unless it is saved or cancelled, and returns. `btnCafeAdisyon_Click` makes the same count check and calls `MessageBox.Show("Siparisyi kaydedin veya iptal ediniz")` before returning. Neither handler offers a way forward. The form already has `ParkEt`, which stamps `TarihSaat` with the current time, calls `SiparisKaydet(2)` and confirms with "Siparis park edildi.". Even so, the user has to close the warning, find the park action, and try again.

The gap is that the "must be saved, parked or cancelled first" rule is enforced but never acted on. Parking is the one choice that loses nothing. The order is stored with status 2 and can be picked up later. That makes it the obvious thing to offer at the moment the user tries to leave. Saving for real or cancelling both need more input, such as payments or the cancel password from `BelgeIptaliSifreKontrolu`, so they do not fit a single yes/no prompt.

I plan one private helper that both exit paths share. It takes the warning text and title each path already uses. It asks a `MesajTipi.Soru` question made of that warning plus "Siparis park edilerek devam edilsin mi?", using the same `ButtonClick` sound the cancel confirmation uses. On any answer other than Yes it returns false, and nothing else happens. On Yes it calls `ParkEt`. It then looks at `_siparis.SiparisSatirlari.Count` again. If the count is zero it returns true, and the caller carries on leaving. If lines are still there, it shows the original warning text with the caller's title and the `Hata` sound, and returns false.

That second count check matters. `ParkEt` returns nothing and has no way to say whether parking took effect. Since the form's save path probably resets the screen, with the save code clearing the customer and refreshing payments afterwards, I expect `SiparisKaydet(2)` to leave a fresh, empty order behind. This still has to be checked. I don't want leaving to depend on that guess. Reading the count after parking is the only evidence this part of the class has that the order was really put away. If it was not, leaving stays blocked under the same rule as today. If `SiparisKaydet` throws, the exception leaves the helper. In `FormClosing` the existing catch shows it and sets `e.Cancel = true`, and in the cafe handler the existing catch shows it. Either way the form stays put.

I also considered changing `ParkEt` to return a bool. It is `internal`, so other parts of the program may call it as a plain statement. That would still compile, but its meaning would grow for callers that don't need it. The post-park count check gives the same information without touching the method's signature. I'll only extend its summary to say it is now also reached when the user leaves the form.

In `FormClosing` the outer count check stays where it is. An order with no lines goes straight on to the welcome messages, as it does now. When there are lines, the handler calls the helper with the existing text, "Siparis kaydedilmeden veya iptal edilmeden kapatılamaz.", and the title "Çıkış Yapamazsınız". If the helper returns false, the handler sets `e.Cancel = true` and returns. If it returns true, the handler falls through to `ComMusteriEkrani.MesajGoruntule(Ayarlar.SirketIsmi, "HOŞGELDİNİZ")` and the `MusteriEkraniYenile` call, the same as any permitted close.

One behaviour changes on purpose. Today every blocked close shows the warning dialog. With this change, a No answer closes the question and nothing follows. The question already starts with the same reason the warning gave, so a second dialog saying the same thing would only be noise. The warning still appears when parking was accepted but lines remain.

For the cafe button I replace the bare `MessageBox.Show` with the same helper. I keep its existing text, "Siparisyi kaydedin veya iptal ediniz", and give it the title "Siparis Açık" for the case where parking leaves lines. This moves that path from the stock message box to `CommonHelper.UyariGoruntule`, so it now looks and sounds like the form's other prompts. On true, the handler goes on to create `FrmCafeAdisyon` and calls `this.Close()`. That runs `FormClosing` again. The order is now empty, so the outer check fails and the close goes through, resetting the displays to welcome. The existing comment about that sequence stays accurate.

A worked example: an order with three lines, and the user clicks the close button. Today `btnClose_Click` sets `DialogResult.Cancel` and calls `Close`. `FormClosing` sees a count of 3, cancels, and shows the "Çıkış Yapamazsınız" warning, and the form stays open. With the change, the user sees the question. On Yes, `ParkEt` sets `TarihSaat`, saves with status 2, and shows "Siparis park edildi.". The count is then expected to be 0, so the helper returns true, the displays get the welcome message, and the form closes. On No, the question closes and the form stays open with the three lines untouched.

Second example: the same order, and the user presses the cafe ticket button. Today a message box appears and nothing else happens. With the change, Yes parks the order, and the maximised `FrmCafeAdisyon` opens under the same MDI parent. No leaves the user on the order screen.

Edge cases. An empty order never reaches the helper, because both callers check the count first, so closing and switching stay silent when there is nothing to park. `FormClosing` also fires when the MDI parent shuts down. The question then appears for each order form with lines, and a No keeps that child open, which matches what the old warning did. Payments with no lines are not a reason to block either path today, and that stays as it is. `ParkEt` still has its own check for a null or empty order, which is harmless here.

Comments that would become wrong need rewriting. These are the `FormClosing` summary, which says closing is simply blocked; the cafe handler's summary, which says switching happens only when the order is empty; the note in `btnClose_Click` saying `FormClosing` can still stop the close; and the class header, which lists closing and switching among the handled actions. Each should now say that an order with lines is first offered for parking.

A test should pin down five cases. First, closing with lines and answering No leaves `e.Cancel` true and the lines untouched, with no second dialog. Second, answering Yes when parking empties the order lets the close go through and sends the welcome message. Third, answering Yes when lines remain cancels the close and shows the original warning text. Fourth, the cafe button with an empty order switches at once, with no question. Fifth, the cafe button with lines and a Yes that empties the order opens the cafe form and closes this one.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for an order-entry form, one part of the partial FrmSiparis class. They cover
  * customer selection and clearing, payment-row removal, order notes, parking and cancelling, and
- * closing or switching away from the form. Every handler works on the shared order object
+ * closing or switching away from the form, where an order that still has lines is first offered
+ * for parking. Every handler works on the shared order object
  * _siparis, and payment totals go through _odemeToplami and _paraUstu. After most changes the
  * handlers push the result to both the pole display (ComMusteriEkrani) and the customer screen
  * (MusteriEkraniHelper). The customer button works as a two-state toggle through its Tag:
@@ -94,8 +95,9 @@
         }
 
         /// <summary>
-        /// Blocks closing while the order still has lines, so it must be saved, parked or cancelled
-        /// first. The welcome message is sent to the displays only on a permitted close.
+        /// Closing while the order still has lines first offers to park it. The close goes ahead
+        /// only when the order is empty afterwards; otherwise it must still be saved, parked or
+        /// cancelled first. The welcome message is sent to the displays only on a permitted close.
         /// </summary>
         private void FrmSiparis_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -103,9 +105,13 @@
             {
                 if (_siparis.SiparisSatirlari.Count > 0)
                 {
-                    e.Cancel = true;
-                    CommonHelper.UyariGoruntule(MesajTipi.Uyari, "Siparis kaydedilmeden veya iptal edilmeden kapatılamaz.", "Çıkış Yapamazsınız", SesDosyaYollari.Hata);
-                    return;
+                    // A No answer keeps the form open without a further message, since the
+                    // question already states why closing is refused.
+                    if (!SiparisiParkEderekDevamEt("Siparis kaydedilmeden veya iptal edilmeden kapatılamaz.", "Çıkış Yapamazsınız"))
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                 }
 
                 ComMusteriEkrani.MesajGoruntule(Ayarlar.SirketIsmi, "HOŞGELDİNİZ");
@@ -302,8 +308,9 @@
         }
 
         /// <summary>
-        /// Switches to the cafe ticket screen only when the order is empty. The new form shares
-        /// this form's MDI parent and is shown maximised.
+        /// Switches to the cafe ticket screen when the order is empty. An order with lines is first
+        /// offered for parking, and the switch happens only if it is empty afterwards. The new form
+        /// shares this form's MDI parent and is shown maximised.
         /// </summary>
         private void btnCafeAdisyon_Click(object sender, EventArgs e)
         {
@@ -311,8 +318,8 @@
             {
                 if (_siparis.SiparisSatirlari.Count > 0)
                 {
-                    MessageBox.Show("Siparisyi kaydedin veya iptal ediniz");
-                    return;
+                    if (!SiparisiParkEderekDevamEt("Siparisyi kaydedin veya iptal ediniz", "Siparis Açık"))
+                        return;
                 }
 
                 FrmCafeAdisyon frm = new FrmCafeAdisyon();
@@ -462,8 +469,8 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Sets the Cancel result before closing; FrmSiparis_FormClosing can still stop the
-            // close while the order has lines.
+            // Sets the Cancel result before closing; FrmSiparis_FormClosing offers to park an
+            // order that has lines and still stops the close unless the order ends up empty.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -483,7 +490,8 @@
 
         /// <summary>
         /// Parks a non-empty order by stamping it with the current time and saving it with status
-        /// 2. An empty or null order is ignored silently.
+        /// 2. An empty or null order is ignored silently. It is also used when the user leaves the
+        /// form with lines on the order and agrees to park it.
         /// </summary>
         internal void ParkEt()
         {
@@ -493,6 +501,31 @@
                 SiparisKaydet(2);
                 CommonHelper.UyariGoruntule(MesajTipi.Bilgi, "Siparis park edildi.", "Bilgi", SesDosyaYollari.KayitBulundu);
             }
+        }
+
+        /// <summary>
+        /// Used when the user tries to leave the form while the order still has lines. Asks whether
+        /// the order should be parked and parks it through ParkEt on Yes. Returns true only when
+        /// the order has no lines afterwards, so the caller may go on leaving. A No answer returns
+        /// false without a further message; a park that leaves lines behind shows the given
+        /// warning and also returns false.
+        /// </summary>
+        private bool SiparisiParkEderekDevamEt(string uyariMesaji, string uyariBasligi)
+        {
+            DialogResult dr = CommonHelper.UyariGoruntule(MesajTipi.Soru, uyariMesaji + "\r\nSiparis park edilerek devam edilsin mi?", "Siparis Park Edilsin mi", SesDosyaYollari.ButtonClick);
+            if (dr != DialogResult.Yes)
+                return false;
+
+            ParkEt();
+
+            // Saving with status 2 is expected to leave a fresh, empty order. Lines still on the
+            // order mean it was not put away, so leaving is refused as before.
+            if (_siparis.SiparisSatirlari.Count > 0)
+            {
+                CommonHelper.UyariGoruntule(MesajTipi.Uyari, uyariMesaji, uyariBasligi, SesDosyaYollari.Hata);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
